When the action items fail to load, callers get an HttpRequestException that always says "The action items could not be loaded." This happens whether the device is offline, the server answered with an error status, the body was empty or not valid JSON, or the request never went out. The last case includes an App.Environment value that has no server. The screen, and anyone reading a log, cannot tell these causes apart. The exception should name the cause and carry the underlying exception when there is one. Every other read must still return null or an empty list as it does today.

Today every read goes through GetAsync, which collapses all failures into default(T). If App.IsWifiEnabled is false it returns default(T) straight away. Inside the try, EnsureSuccessStatusCode turns any non-2xx status into an exception. The catch-all then swallows that exception along with network errors, JSON parse errors and anything CreateClient throws. An empty body reaches JsonConvert.DeserializeObject and also comes back as null. GetActionItemsAsync is the one read that refuses to hide a failure: it turns the null into an HttpRequestException. By then the cause is gone, so the message can only be the fixed text "The action items could not be loaded."

This matters most for the action items because the view model lists them and catches the exception. That is the only place in the program where a failed read surfaces as something other than an empty screen. A user who is offline and a user whose session token the server rejects with 401 see the same text, and so does a build whose App.Environment is neither "SAT" nor "PRD". The environment case is especially opaque. CreateClient sets no BaseAddress, HttpClient complains about an invalid request URI, and nothing mentions the environment at all.

One option is to make GetAsync itself throw and let each caller decide. That would change what every other read returns. App.cs, the chart, the residents list, the selector lists and the PDF and notes lookups all rely on null or an empty list, so that is out. Another option is to make GetActionItemsAsync repeat the request logic on its own, but that would copy the offline check, the client setup and the parsing. Instead I move the request into a private FetchAsync<T> that returns a small private FetchResult<T>. It holds the value, a short failure description and the exception that caused it, if any. GetAsync becomes a thin wrapper that returns result.Value. A failed result always carries default(T), so GetAsync keeps its present contract exactly, and only GetActionItemsAsync looks at the failure.

FetchAsync separates the cases that the current code merges. Offline becomes "the device is offline". A non-success status is checked with IsSuccessStatusCode rather than thrown, and reported with the numeric code and reason phrase. A null or whitespace body is "the server sent an empty response". Before, DeserializeObject produced null there, and it still yields default(T). A body that parses to null, such as the literal null, is reported on its own. A JsonException from Newtonsoft is caught first and described as a body that could not be read. For T string a bare unquoted body still fails here and still gives null to GetPdfUrlAsync and GetUtilityAlertNotes. Anything else falls into the general catch, which keeps the exception's own message and the exception itself.

GetActionItemsAsync then throws HttpRequestException with "The action items could not be loaded: " plus the cause and a full stop, and passes the stored exception as the inner one. The exception type stays HttpRequestException, so the caller's catch still applies. Only the message changes, along with the inner exception, which was never set before. On success result.Value is never null, because a null parse counts as a failure. So returning result.Value.ActionItemsList behaves as before, and a response without a list still returns null.

Take two examples. With Wi-Fi off, the present code throws with "The action items could not be loaded." The new code throws with "The action items could not be loaded: the device is offline." and no inner exception. Now take a server that answers 401 with the reason phrase Unauthorized. Today EnsureSuccessStatusCode throws, the catch returns null and the caller sees the same fixed text. Afterwards the message reads "The action items could not be loaded: the server answered 401 (Unauthorized)."

For the environment, I add a check at the top of CreateClient. If App.Environment is neither "SAT" nor "PRD", it throws an InvalidOperationException that quotes the value and says SAT or PRD is expected. The check comes before the HttpClient is built, so no client is left undisposed. CreateClient is only called inside the try blocks of FetchAsync and SendAsync. A write still returns false and a plain read still returns null, but the action items message now reads, for example, "the request failed (The environment "DEV" has no API server; expected SAT or PRD.)". The comment that said HttpClient throws later becomes false and has to be rewritten. The SAT and PRD branches themselves stay as they are.

A few comments must follow the change. The file header says the action items throw instead of returning null; it should add that the message names the cause. The long comment inside the old GetAsync about 404s and network errors looking alike moves to the wrapper, where it stays true. The note about quoted JSON strings stays beside the parse. The offline flag comment moves with the check into FetchAsync.

Edge cases: a value-type T cannot be null, so the null check after parsing is simply false there. FetchResult.Failed always sets Value to default(T), so nothing about a failed call leaks a half-built value. The whitespace check uses string.IsNullOrWhiteSpace, because a body of spaces previously also parsed to null. None of the registration, approval or alert writes change, apart from the clearer internal exception for a bad environment, which they still turn into false.

A test should pin down each message. Offline, a 500, an empty body, a body of null, a malformed body and an unknown environment should each give its own cause on the exception from GetActionItemsAsync, and the inner exception should be set where one existed. The same inputs should still make GetPropertiesAsync return null and GetAllPropertiesAsync an empty list, and GetPdfUrlAsync should still return null for an unquoted body.

@@ -2,7 +2,8 @@
  * Calls the app's API for the signed-in user. App.Environment picks the server: "SAT" and "PRD"
  * each map to their own host. Every request carries the user's access token and, for a staff user
  * with a mask, the mask's header. Offline, or on any failure, a read returns null (or an empty list
- * where callers iterate it; the action items throw instead) and a write returns false.
+ * where callers iterate it; the action items throw instead, with a message that names the cause)
+ * and a write returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,16 @@
 
         public static async Task<List<ActionItem>> GetActionItemsAsync()
         {
-            // GetAsync gives null when offline, on any HTTP failure or for an empty body. This
-            // read turns that null into an HttpRequestException for callers to catch. A response
-            // without a list still returns null.
-            var response = await GetAsync<ActionResponse>("actionitems");
-            if (response == null)
-            {
-                throw new HttpRequestException("The action items could not be loaded.");
-            }
-            return response.ActionItemsList;
+            // A failed read is turned into an HttpRequestException for callers to catch. Its
+            // message names the cause (offline, an error status, an empty or unreadable body, or
+            // a failed request), and the underlying exception, if any, is kept as the inner one.
+            // A response without a list still returns null.
+            var result = await FetchAsync<ActionResponse>("actionitems");
+            if (result.Failure != null)
+            {
+                throw new HttpRequestException("The action items could not be loaded: " + result.Failure + ".", result.Error);
+            }
+            return result.Value.ActionItemsList;
         }
 
         public static Task<List<PropertyDetail>> GetPropertiesAsync()
@@ -161,11 +163,19 @@
 
         private static async Task<T> GetAsync<T>(string path)
         {
+            // Every failure gives default(T), so a 404, a network error and an empty body look
+            // the same to callers of this method.
+            var result = await FetchAsync<T>(path);
+            return result.Value;
+        }
+
+        private static async Task<FetchResult<T>> FetchAsync<T>(string path)
+        {
             // The flag is read on each call, so while it is false no request is made and no
             // exception reaches the caller.
             if (!App.IsWifiEnabled)
             {
-                return default(T);
+                return FetchResult<T>.Failed("the device is offline");
             }
 
             try
@@ -173,18 +183,32 @@
                 using (var client = CreateClient())
                 {
                     var response = await client.GetAsync(path);
-                    // A non-success status throws here and the catch turns it into default(T), so
-                    // a 404 and a network error look the same to callers. For T string the body
-                    // must be a quoted JSON string, because bare text fails to parse and also
-                    // gives null.
-                    response.EnsureSuccessStatusCode();
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return FetchResult<T>.Failed($"the server answered {(int)response.StatusCode} ({response.ReasonPhrase})");
+                    }
                     var body = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<T>(body, JsonSettings);
+                    if (string.IsNullOrWhiteSpace(body))
+                    {
+                        return FetchResult<T>.Failed("the server sent an empty response");
+                    }
+                    // For T string the body must be a quoted JSON string, because bare text fails
+                    // to parse and also gives null.
+                    var value = JsonConvert.DeserializeObject<T>(body, JsonSettings);
+                    if (value == null)
+                    {
+                        return FetchResult<T>.Failed("the server sent a null response");
+                    }
+                    return FetchResult<T>.Succeeded(value);
                 }
             }
-            catch (Exception)
-            {
-                return default(T);
+            catch (JsonException ex)
+            {
+                return FetchResult<T>.Failed("the response could not be read (" + ex.Message + ")", ex);
+            }
+            catch (Exception ex)
+            {
+                return FetchResult<T>.Failed("the request failed (" + ex.Message + ")", ex);
             }
         }
 
@@ -220,10 +244,15 @@
             // Each call gets a new client, which the callers' using blocks dispose. It carries the
             // token and mask header read at that moment, so a change in Settings takes effect on
             // the next request.
+            // Any other environment value has no server, so it throws before a client is made.
+            // The message names the value, and FetchAsync or SendAsync turns it into a failure
+            // or false.
+            if (App.Environment != "SAT" && App.Environment != "PRD")
+            {
+                throw new InvalidOperationException($"The environment \"{App.Environment}\" has no API server; expected SAT or PRD.");
+            }
+
             var client = new HttpClient(new NativeMessageHandler());
-            // For any other environment value no BaseAddress is set, so the callers' relative
-            // paths cannot form a request URI. HttpClient then throws, and GetAsync or SendAsync
-            // turns that into null or false.
             if (App.Environment == "SAT")
             {
                 // The trailing slash on the base lets relative paths add to its last segment
@@ -258,5 +287,22 @@
 
             return client;
         }
+
+        private sealed class FetchResult<T>
+        {
+            public T Value { get; private set; }
+            public string Failure { get; private set; }
+            public Exception Error { get; private set; }
+
+            public static FetchResult<T> Succeeded(T value)
+            {
+                return new FetchResult<T> { Value = value };
+            }
+
+            public static FetchResult<T> Failed(string failure, Exception error = null)
+            {
+                return new FetchResult<T> { Value = default(T), Failure = failure, Error = error };
+            }
+        }
     }
 }
